In layout text, an underscore line reserves a row with no height of its own, and every separator gets the same shared row height and bar thickness. A layout author who wants a larger gap or a heavier rule in one place cannot ask for it.

Let "_ 12" give a 12 pixel blank row, and "- 20;3" a 20 pixel separator row with a 3 pixel bar, where either number may be left out. Lines without usable sizes must look as they do today. Text after these markers is ignored now, so existing lines with numbers there will change.

An underscore line is meant to leave a blank line in the form, but all it does is advance the row index past an auto row that stays empty. An auto row with nothing in it measures to zero, so the visible gap comes only from the spacing rows around it. If line spacing is small the blank line is barely noticeable, and if it is zero the line has no visible effect at all.

Separators have the opposite limitation. They do have a height, but AddSeparator takes it from _separatorHeight and the bar's height from _separatorThickness, both shared defaults. It receives only the grid and the row index, so it has no access to the line that asked for it. Making one rule heavier between two major sections means changing the default for every separator in every form.

Both cases come from the same cause: whatever follows the marker is dropped. The text is still there, because the heading of a row kind is decided from the first character of d.Original and the rest of the string stays with it. So I don't need a new place to store sizes. I only need to read them from Original at the point where each row is built, and hand the entry to AddSeparator so it can do the same.

For the notation I want something short that sits naturally after the marker. A blank row needs one number, its height. A separator needs two, the row height and the bar thickness, so I split on a semicolon: height first, thickness second. Either can be left out, which means "- 20" touches only the row and "- ;3" only the bar. I considered separate properties on the class, but a property would apply to the whole form again, and the need here is for one line at a time.

People also draw separators as a run of dashes, so I strip every repeat of the leading marker before looking for numbers. With that, "-----" has nothing left and keeps the defaults, while "----- 20" reads exactly like "- 20". There is a useful consequence for signs: in "- -5" the space stops the stripping, the remaining value is minus five, and it gets rejected. In "-5" the dash is the marker and the size is five.

Rejection matters because GridLength throws on an infinite or not-a-number value and a row definition's Height throws on a negative one, and a stray character in layout text should not bring down a form that builds today. The reader therefore returns a size only when the piece is numeric, at least zero and finite. The comparison with zero is false for not-a-number, so that case needs no check of its own. Anything else returns null, and the caller behaves as though no size was written. I parse with Versioned.IsNumeric and Conversions.ToDouble, the latter being what AddSeparator already applies to the defaults, so the number format follows the current culture.

Take "- 20;3" with a default row height of 10 and a default thickness of 1. Under the present code the row is 10 pixels and the bar 1, since the text is never examined. Under the new code the text left after the dash is " 20;3", which splits into " 20" and "3", giving a 20 pixel row with a 3 pixel bar. A plain "-" splits into one empty piece: the first size is not numeric, the second does not exist, and both fall back to 10 and 1 as now.

For the blank row, take "_ 12" between two fields with a line spacing of 4. Today the gap is 4 plus 0 plus 4, so 8 pixels. With the height applied it becomes 20, because the spacing rows on either side are still there. I keep those rather than making the number the total gap, since the row is an ordinary line of the form and its size should describe that row alone. A bare "_" leaves the auto row untouched and stays at 8.

The blank row already exists when the underscore branch runs, so I set its Height instead of replacing the definition. I address it as the last row definition, not by currentRow. The XML form maker also calls MakeForm, passing its own grid with no title, and although the two indexes probably agree there, the last definition is the right one even if that grid already holds rows. It also means the row count and the increment that follows are unaffected. AddSeparator keeps its step of removing the row before it and appending a new one, so its index is unaffected too.

One combination deserves a remark: a bar thicker than its row. With "- 4;10", or with a thickness alone that exceeds the default row height, the row clips the bar. I could grow the row to fit, but then an explicit height would not mean what it says, and a configuration whose defaults already have that shape would change its look. I leave the two numbers independent, and an author who wants a thick bar can give both.

There is a compatibility point to be open about. A layout that already contains something like "-5" or "_ 2" gets default rows now and will get sized rows afterwards. I think that is acceptable, because the number has no effect today and has little reason to be there. Text such as "- Address" is not numeric and still produces a default separator. The public signatures of the class do not move; only the private AddSeparator takes an extra argument.

Tests should pin the row definitions and the Border for "-", "-----", "- 20", "- ;3" and "- 20;3", and the row for "_" and "_ 12". They should also cover "_ abc" and "- -5", which must match the bare markers without throwing. A field line placed after each of these should still sit in the right row, which guards the running index. The comments on the class, the separator fields and the underscore branch need to describe the new rule as well.

@@ -27,6 +27,11 @@
    /// Holds the layout text in Lines and turns it into controls. A line starting with '#', '-', '_'
    /// or '{' is a heading, a separator, a blank row or a command bar; any other line is a comma
    /// list of field specs.
+   /// A blank row takes an optional height in pixels after its marker, as in "_ 12". A separator
+   /// takes an optional row height and bar thickness, as in "- 20;3", and either can be left out:
+   /// "- 20" changes only the row and "- ;3" only the bar. The marker can be repeated, so
+   /// "----- 20" reads the same as "- 20". A size that is missing, negative or not a number is
+   /// ignored, and the row or bar is then built as if the line gave none.
    /// </summary>
    public class MakeCsvForm : IMakeForm
    {
@@ -49,8 +54,9 @@
       private object _separatorStyle;           // Form.SeparatorStyle
 
       /// <summary>
-      /// AddSeparator converts this to a double for the pixel height of the separator row;
-      /// _separatorThickness likewise gives the height of the bar drawn in that row.
+      /// AddSeparator converts this to a double for the pixel height of a separator row whose line
+      /// gives no height of its own; _separatorThickness likewise gives the height of the bar
+      /// drawn in that row when the line gives no thickness.
       /// </summary>
       private object _separatorHeight;           // Form.SeparatorHeight
 
@@ -333,8 +339,15 @@
                   }
                   else if (d.Original[0] == '_')
                   {
-                     // An underscore line leaves its auto row empty, giving a blank line in the
-                     // form.
+                     // An underscore line leaves its auto row empty, so on its own it adds no
+                     // height beyond the spacing rows around it. A height given after the
+                     // underscore is put on that row, the last one defined at this point.
+                     double? blankHeight = ReadLineSize(d.Original, 0);
+                     if (blankHeight.HasValue)
+                     {
+                        grid.RowDefinitions[grid.RowDefinitions.Count - 1].Height = new GridLength(blankHeight.Value, GridUnitType.Pixel);
+                     }
+
                      currentRow += 1;
                   }
                   else if (d.Original[0] == '-')
@@ -349,7 +362,7 @@
                      // Setting noHeader suppresses the spacing row before the next line, and also
                      // the closing spacing row if the separator is the last line.
                      noHeader = true;
-                     AddSeparator(grid, ref currentRow);
+                     AddSeparator(grid, d, ref currentRow);
                   }
                   else if (d.Original[0] == '#')
                   {
@@ -504,21 +517,27 @@
       }
 
       /// <summary>
-      /// Add a separator bar
-      /// </summary>
-      private void AddSeparator(Grid grid, ref int formRow)
+      /// Add a separator bar, using the row height and thickness from its line where given
+      /// </summary>
+      /// <param name="grid">grid the bar is added to</param>
+      /// <param name="d">entry holding the whole separator line</param>
+      /// <param name="formRow">index of the next row to fill</param>
+      private void AddSeparator(Grid grid, CsvFormCol d, ref int formRow)
       {
          // Steps back to the row added just before the call, which is the spacing row or the empty
          // row MakeForm adds, and replaces it. That row is the last definition, so removing it and
          // appending the separator-height row keeps the same index.
          formRow -= 1;
          grid.RowDefinitions.RemoveAt(formRow);
-         grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(Conversions.ToDouble(_separatorHeight), GridUnitType.Pixel) });
-         // The bar is a Border whose height is the thickness default, centred vertically in its
-         // row and spanning both columns.
+         // Sizes on the line win; the shared defaults fill in whichever is left out.
+         double rowHeight = ReadLineSize(d.Original, 0) ?? Conversions.ToDouble(_separatorHeight);
+         double thickness = ReadLineSize(d.Original, 1) ?? Conversions.ToDouble(_separatorThickness);
+         grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(rowHeight, GridUnitType.Pixel) });
+         // The bar is a Border whose height is the thickness, centred vertically in its row and
+         // spanning both columns. A bar thicker than its row is clipped by the row.
          Border control = new Border()
          {
-            Height = Conversions.ToDouble(_separatorThickness),
+            Height = thickness,
             VerticalAlignment = VerticalAlignment.Center,
             Background = (Brush)Form.TryFindResource(_separatorStyle)
          };
@@ -758,6 +777,31 @@
       }
 
       /// <summary>
+      /// read one of the optional sizes that follow the marker of a blank row or separator line
+      /// </summary>
+      /// <param name="original">the whole line, starting with its marker</param>
+      /// <param name="index">position of the size in the semicolon list, from 0</param>
+      /// <returns>the size in pixels, or null when the line gives no usable one</returns>
+      private double? ReadLineSize(string original, int index)
+      {
+         // Every repeat of the leading marker is dropped first, so a line drawn as "-----" holds
+         // no sizes at all.
+         var sizes = Strings.Split(original.TrimStart(original[0]), ";");
+         if (index < sizes.Length && Versioned.IsNumeric(sizes[index]))
+         {
+            double size = Conversions.ToDouble(sizes[index]);
+            // GridLength throws on negative, infinite and NaN values; NaN fails the first
+            // comparison.
+            if (size >= 0 && !double.IsInfinity(size))
+            {
+               return size;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// remove leading spaces
       /// </summary>
       private string Trim(string value)
